The run tests should say clearly why they fail, and a few checks pass when they should not. When a screen cut cannot find its "text RunScore" line, the test dies with an out-of-range exception from Substring rather than a readable message. The lava test's check that DEAD comes before game over still passes when DEAD never appears. Nothing checks that the live score never drops during an invincible run. Nothing checks that Best keeps an earlier, higher score after Try Again starts a run that scores nothing. All of these should be checked.

The tests drive the game through Play.Returning().Run and read the text log it returns. Two of them cut the log at a "text RunScore" line with o.Substring(o.IndexOf(...)) or o.Substring(o.LastIndexOf(...)). If that line is missing, for example because the play screen never came up after touch PlayButton, the index is -1. Substring(-1) then throws ArgumentOutOfRangeException. The failure names neither the missing text nor the game, so the reader has to work out what the cut was looking for.

I want one small helper that does the cut. It finds the part with IndexOf, or with LastIndexOf when asked for the last occurrence, and asserts that the index is at least 0 with a message naming the part. Only then does it return the substring. Both existing cuts switch to it. Their comments stay true: the first still drops the menu dump, and the last-occurrence cut still picks the dump after Try Again. I also extend the file header, which explains the cutting, to say that a missing cut line now fails with its own message.

The lava test has a real hole. Its last ordering check is o.IndexOf("Requesting STATE: DEAD") < o.IndexOf("text Title: game over"). Say DEAD is never logged but the game-over title is, at index 500. The present line compares -1 < 500 and passes. That is exactly the "index -1" trap the header warns about, but here it runs the wrong way. I take the indices of EXPLOSION and DEAD once. The first check keeps its meaning: no jump, and the explosion after the last counter. The DEAD check becomes dead > explosion && dead < game over. With DEAD missing, dead is -1, and -1 > explosion is false whenever the explosion was logged, which the line before already requires. The check now fails as it should. A log where DEAD comes before EXPLOSION also fails, which is the order a running player exploding and then dying implies. No part of the old check gets weaker. DEAD still has to come before the title, and the title still has to exist, because an index of -1 for it would make dead < -1 impossible.

The invincibility test parses every "text RunScore: n" with an inline Regex/LINQ chain and takes the Max. I move that parse into a second helper. It returns the numbers shown after "text label: " in log order, with the label passed through Regex.Escape like the Count helper does. Keeping log order matters, because it lets me add a check the old code could not make. During one invincible run the score should only grow, so each RunScore dump must show at least the value of the one before it. A run that showed 5 at the first dump and 3 at the second would pass today: Max is 5, and then only the game-over texts are checked against 5. Under the new check it fails with "RunScore 5 then 3". I also assert that the sequence is not empty. Otherwise Max on an empty array throws InvalidOperationException, which again hides what went wrong. The comment about taking the highest RunScore as the run's score stays true, since Max is still what feeds the Score, Best and Stars checks.

One risk with the monotonic check is the second show, which comes after the player has died. If the game-over screen still prints a RunScore line, it probably holds the final score, which is no lower than the live one. If it prints none, the check only covers the earlier dump. Either way a correct game passes, and that is probably the behaviour. If the game reset the RunScore text to 0 on death, this check would catch it, and I would want that looked at anyway.

The new case is about Best across runs. The invincibility test already shows that a scored run ends with "text Best: score". What no test pins down is that Best survives a lower run. The script replays the invincible run, touches TryAgainButton, and waits 700 frames. That matches the TryAgain test, which finds the game-over button within 700 frames, so it should be enough for the idle second run to die in the lava. Then it shows the screen again.

For the assertions I avoid depending on the order of lines inside a dump, because I do not know whether Score is printed before Best. The first run must reach at least 3, so "text Score: 0\n" can only come from the second run's game-over screen. I assert it is present, using the trailing "\n" the file already uses to pin whole numbers. "text Best: score\n" must then appear at least twice: once on the first game-over screen and once on the second. A game that reset Best to the latest score would print "Best: 0" the second time, and the count would be 1. I also require "text Title: game over" at least twice, so the test really covers two finished runs and not one run shown twice. The Count helper, with its non-overlapping literal matches, is the right tool for the two counts.

I deliberately leave Stars out of the new case. Whether stars add up across runs or reset with each run is not something these tests establish. Asserting either way would invent behaviour. Score and Best have clear meanings from the existing checks.

The rest of the file is left alone. The TryAgain test keeps its StartsWith and DoesNotContain checks word for word and only gets its cut from the helper. The first test keeps all its assertions, including the Count of EASY loads. The tap test does not cut the log, so it has no reason to change.

After this work, a missing cut line, an empty RunScore list, a shrinking live score and a Best that forgets the earlier run each fail with a specific message, and a missing DEAD fails as well. All checks that pass today against a correct game still pass.

@@ -3,7 +3,8 @@
  * string, and checks the text log that comes back. Order checks compare IndexOf positions of log
  * lines, so a missing line (index -1) fails any check that needs it later than another. Several
  * tests cut the log at a "text RunScore" line so that the assertions look only at the screen dump
- * printed by a later "show". Scores are read as numbers from those dumps.
+ * printed by a later "show". Scores are read as numbers from those dumps. A cut line that is
+ * missing fails with its own message rather than with an exception from Substring.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,13 +19,30 @@
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+	/// <summary>
+	/// The log from the first occurrence of part onwards, or from the last one when last is set.
+	/// A missing part fails with a message naming it instead of Substring(-1) throwing.
+	/// </summary>
+	static string From(string log, string part, bool last = false)
+	{
+		int at = last ? log.LastIndexOf(part) : log.IndexOf(part);
+		Assert.True(at >= 0, "missing \"" + part + "\"");
+		return log.Substring(at);
+	}
+
+	/// <summary>Every number shown after "text label: ", in log order.</summary>
+	static int[] Numbers(string log, string label)
+	{
+		return Regex.Matches(log, "text " + Regex.Escape(label) + @": (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
 	[Fact]
 	public void PlayClearsTheMenuShowsScoreZeroAndLoadsPatternBatches()
 	{
 		string o = Play.Returning().Run("frames 60;touch PlayButton;frames 30;show;frames 150", "--debug");
 		// Cutting from the first RunScore line drops the menu dump, so the PlayButton check covers
 		// only the screen after the touch.
-		string screen = o.Substring(o.IndexOf("text RunScore"));
+		string screen = From(o, "text RunScore");
 		Assert.StartsWith("text RunScore: 0", screen);
 		Assert.DoesNotContain("button PlayButton", screen);
 		Assert.Contains("P - Start Pattern Mode", o);
@@ -57,8 +75,11 @@
 		// Because three must be at least 0 and each later count further on, all three counters
 		// must appear, in descending order.
 		Assert.True(three >= 0 && three < two && two < one);
-		Assert.True(o.IndexOf("State TO Jump") < 0 && o.IndexOf("Requesting STATE: EXPLOSION") > one);
-		Assert.True(o.IndexOf("Requesting STATE: DEAD") < o.IndexOf("text Title: game over"));
+		int explosion = o.IndexOf("Requesting STATE: EXPLOSION"), dead = o.IndexOf("Requesting STATE: DEAD");
+		Assert.True(o.IndexOf("State TO Jump") < 0 && explosion > one);
+		// DEAD must follow the explosion, so a log that never reaches DEAD fails here instead of
+		// passing the game-over check with an index of -1.
+		Assert.True(dead > explosion && dead < o.IndexOf("text Title: game over"));
 		Assert.Contains("text Score: 0", o);
 	}
 
@@ -68,7 +89,12 @@
 		string o = Play.Returning().Run("frames 60;touch PlayButton;frames 30;key I;frames 1500;show;key I;frames 700;show");
 		// The highest RunScore shown is taken as the run's score. It is compared with the
 		// game-over texts.
-		int score = Regex.Matches(o, @"text RunScore: (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Max();
+		int[] shown = Numbers(o, "RunScore");
+		Assert.NotEmpty(shown);
+		// Within one run the score only grows, so no dump shows less than the one before it.
+		for (int i = 1; i < shown.Length; i++)
+			Assert.True(shown[i] >= shown[i - 1], "RunScore " + shown[i - 1] + " then " + shown[i]);
+		int score = shown.Max();
 		Assert.True(score >= 3, "score " + score);
 		// The trailing "\n" pins the whole number, so a score of 3 does not pass on a line such as
 		// "Score: 30".
@@ -93,8 +119,26 @@
 	{
 		string o = Play.Returning().Run("frames 60;touch PlayButton;frames 700;touch TryAgainButton;frames 30;show");
 		// LastIndexOf picks the dump after Try Again, not one from the earlier run.
-		string screen = o.Substring(o.LastIndexOf("text RunScore"));
+		string screen = From(o, "text RunScore", true);
 		Assert.StartsWith("text RunScore: 0", screen);
 		Assert.DoesNotContain("game over", screen);
 	}
+
+	[Fact]
+	public void BestKeepsTheEarlierScoreAfterTryAgainEndsARunWithNothing()
+	{
+		// The first run scores under invincibility as above; the second, started by Try Again, is
+		// left idle so the lava ends it with nothing scored.
+		string o = Play.Returning().Run("frames 60;touch PlayButton;frames 30;key I;frames 1500;show;key I;frames 700;show;touch TryAgainButton;frames 700;show");
+		int[] shown = Numbers(o, "RunScore");
+		Assert.NotEmpty(shown);
+		int score = shown.Max();
+		Assert.True(score >= 3, "score " + score);
+		// Both runs must have reached the game-over screen.
+		Assert.True(Count(o, "text Title: game over") >= 2);
+		// The first run scored at least 3, so a zero score can only come from the second run.
+		Assert.Contains("text Score: 0\n", o);
+		// Both game-over screens show the first run's score as Best.
+		Assert.True(Count(o, "text Best: " + score + "\n") >= 2, "best " + score);
+	}
 }
